The presenter registrar promises that each presenter interface is bound exactly once, but nothing holds it to that. If someone reuses an interface for a new presenter, Autofac quietly hands out the later registration, and screens that relied on the first one get the wrong presenter with no hint why. Binding an interface a second time within the registrar should fail straight away, with a message naming the interface and both presenters. Existing bindings, their order and the way callers invoke the registrar must stay as they are, and registrations should still read as they do now.

The rule this class depends on is written down twice and enforced nowhere. The header says each presenter interface is bound exactly once, so no registration overrides another. The comment at the top of AddRegister explains what happens if that is broken: Autofac by default hands out the later registration. Both are advice to the next person who adds a presenter. Every registration goes straight to the ContainerBuilder, and nothing between the two notices a repeated interface.

That matters because the mistake is easy to make. Registrations here have the shape Register of a class followed by As of an interface, so the natural way to add one is to copy a neighbour and change the names. Change the class and forget the interface, and if the new class happens to satisfy that interface the code still looks right. The failure then shows up far from its cause, in whichever screen resolves the interface and gets a presenter it did not expect.

Take a concrete case. ToolPresenter is bound as IToolPresenter on the first registration line. Suppose somebody later adds a QuickToolPresenter, which also implements IToolPresenter, and binds it under the same interface. Under the present lines both registrations are recorded, AddRegister returns normally, and by the default the comment describes, resolving IToolPresenter gives a QuickToolPresenter. Under the new lines the second binding throws an InvalidOperationException reading "IToolPresenter is already bound to ToolPresenter and cannot also be bound to QuickToolPresenter." The two names in the message are what the person needs to fix it.

An ordinary case must be unaffected. With StartOrderPrintPresenter bound as IStartOrderPrintPresenter, the present lines call Register and then As on the Autofac builder. The new lines look the interface up, find nothing, remember the pair, and make that same Register and As call on that same builder. No extra Autofac setting is applied, so lifetime and other defaults remain whatever Autofac gives today.

I put a small PresenterBinder between the registrations and the builder. It keeps a dictionary from interface type to the presenter type bound to it, and its Bind method checks that dictionary before anything reaches Autofac. The check comes first on purpose: a refused binding never gets recorded on the container builder, so the second presenter cannot win even if some caller were to swallow the exception.

The obvious alternative is one generic helper taking both types, called from each registration. It would be slightly smaller as a mechanism, and it could constrain the class to implement the interface at compile time. The price is rewriting every registration for a rule that none of them breaks. I prefer to keep the Register and As wording, because these lines get searched by exact type name, as the note on the Prensernter spelling shows. So the binder's Register returns a small PresenterBinding whose As completes the pair.

Asking the builder or the finished container about duplicates afterwards is another route. I don't favour it, because a check after the fact would have to work out which registrar made which binding, and a later registration from elsewhere may be a deliberate override. Checking at the moment of binding needs only the two types in hand and points the stack trace at the offending line.

AddRegister keeps its signature, since IRegisterBase probably dictates it and whoever runs the registrars passes a ContainerBuilder. It now only creates a binder and hands it to a private AddPresenters method holding the registrations. I keep the parameter name builder there so that the registrations read exactly as before. The binder belongs to a single call and is not static. If the registrar is run against two builders, or twice against one, the second run starts with an empty record and behaves as it does today.

That scope is also the limit of the guarantee. An interface bound here and again by a different registrar still follows Autofac's default, and I leave that alone because I cannot tell from this class whether such overriding is intended. The updated header comment therefore speaks only of a second binding made here.

Some details of the wrapper deserve care. As returns nothing, so a registration cannot chain further Autofac options after it; if a presenter ever needs one, the binding type has to grow for it. Likewise a Register call without As records nothing, so As must always follow, and I say so in the comment on that type. Both type parameters carry a class constraint, which presenter classes and their interfaces satisfy. Binding the same class to the same interface twice is refused as well: it does little harm, but it is still a leftover copy, and the message makes that plain by naming the class twice.

The comments have to move with the behaviour. The header can now say that a second binding is refused instead of merely asserting that none exists. The note above the first registrations should describe the exception, while keeping its advice that a new presenter needs its own interface. Two imports come in as well, System for Type and the exception, and System.Collections.Generic for the dictionary. The message is built with string.Format, which needs no recent language version.

For tests, the first thing to pin down is that AddRegister completes on a fresh ContainerBuilder, because that alone proves the registrations contain no duplicate. The list is meant to have none, but this is the moment the claim is first checked, so it should be run before the change goes out. A second test should call AddRegister twice, on separate builders and on one shared builder, and expect no exception either time. The refusal sits in a private type, so the simplest check is a temporary duplicate line, confirming that the message names IToolPresenter and both classes.

@@ -2,8 +2,11 @@
  * Registers the program's presenters on the Autofac builder, each under the interface its callers
  * resolve. Like the other registrars, it implements IRegisterBase and only records bindings. The
  * presenters themselves are created later, when the built container resolves them. Each presenter
- * interface is bound exactly once, so no registration here overrides another.
+ * interface is bound exactly once: a second binding made here for the same interface is refused with
+ * an exception, so no registration here overrides another.
  */
+using System;
+using System.Collections.Generic;
 using Autofac.Builder;
 using jalrero.PDDOrderPrint.IPresenter;
 using jalrero.PDDOrderPrint.Presenter;
@@ -15,10 +18,16 @@
     {
         public void AddRegister(ContainerBuilder builder)
         {
+            // The binder remembers interfaces for this call only, so the registrar can be run again.
+            AddPresenters(new PresenterBinder(builder));
+        }
+
+        private static void AddPresenters(PresenterBinder builder)
+        {
            
-            // If an interface were registered twice, Autofac would by default hand out the later
-            // registration. A new presenter therefore needs its own interface rather than reusing
-            // one of these.
+            // Autofac would by default hand out the later of two registrations for an interface, so
+            // the binder throws on the second one and names both presenters. A new presenter
+            // therefore needs its own interface rather than reusing one of these.
             builder.Register<ToolPresenter>().As<IToolPresenter>();
             builder.Register<StartOrderPrintPresenter>().As<IStartOrderPrintPresenter>();
 
@@ -105,5 +114,59 @@
             // updating this line stops the file from compiling.
             builder.Register<UploadExtraLogisticsPresnter>().As<IUploadExtraLogisticsPresnter>();
         }
+
+        /// <summary>
+        /// Passes presenter registrations on to the Autofac builder and refuses a second binding
+        /// for an interface that is already bound.
+        /// </summary>
+        private sealed class PresenterBinder
+        {
+            private readonly ContainerBuilder builder;
+            private readonly Dictionary<Type, Type> presentersByInterface = new Dictionary<Type, Type>();
+
+            public PresenterBinder(ContainerBuilder builder)
+            {
+                this.builder = builder;
+            }
+
+            public PresenterBinding<TPresenter> Register<TPresenter>() where TPresenter : class
+            {
+                return new PresenterBinding<TPresenter>(this);
+            }
+
+            public void Bind<TPresenter, TService>()
+                where TPresenter : class
+                where TService : class
+            {
+                Type boundPresenter;
+                if (presentersByInterface.TryGetValue(typeof(TService), out boundPresenter))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} is already bound to {1} and cannot also be bound to {2}.",
+                        typeof(TService).Name, boundPresenter.Name, typeof(TPresenter).Name));
+                }
+
+                presentersByInterface.Add(typeof(TService), typeof(TPresenter));
+                builder.Register<TPresenter>().As<TService>();
+            }
+        }
+
+        /// <summary>
+        /// A presenter waiting for its interface. Nothing is registered until As is called.
+        /// </summary>
+        private sealed class PresenterBinding<TPresenter> where TPresenter : class
+        {
+            private readonly PresenterBinder binder;
+
+            public PresenterBinding(PresenterBinder binder)
+            {
+                this.binder = binder;
+            }
+
+            public void As<TService>() where TService : class
+            {
+                binder.Bind<TPresenter, TService>();
+            }
+        }
     }
 }
